An invalid version and a forced update show exactly the same popup today, so players on an unsupported build get a "please update" message that does not explain what happened. Also, if more than one version event fires, the blocking popup is opened once per event. Each copy reopens itself after its store button is tapped, so the copies pile up for good. An optional update prompt can also appear next to a blocking one.

An invalid version should be able to have its own wording, but existing setups must keep today's texts unless that wording is turned on. Only one blocking popup should ever be active. The optional prompt should not appear once an update is mandatory.

Right now `Init` subscribes `OpenForceUpdatePopup` to both `m_onInvalidVersion` and `m_onForceUpdate`, and the comment there says so directly: an invalid version is treated exactly like a forced update. That handler always builds its popup from `m_forceUpdateTitle`, `m_forceUpdateText` and `m_forceUpdateFirstButton`. So there is no way to tell a player "this build is no longer valid" as opposed to "a required update is out". Both cases end in the same blocking popup, and only the wording needs to differ. A separate popup flow is not needed.

The second problem comes from how the blocking popup stays up. Its only closing option is `TAP_DECISION_BUTTONS`, and its one button calls `OpenAppStorePage`. That method opens the store and then calls `OpenForceUpdatePopup` again. Nothing tracks whether a blocking popup already exists.

Take an example. `m_onInvalidVersion` fires, and then `m_onForceUpdate` fires. Today two blocking popups are requested through `PopUpManager.Instance.OpenPopUp`, both at `PopUpPriority.HIGH`. Tapping the green button on one opens the store and immediately requests a replacement, so the count never drops below two. The same happens if a single event is raised more than once.

`OpenSoftUpdatePopup` has no guard either. If `m_onUpdateAvailable` fires after a forced update, an optional popup offering "later" appears next to a popup that cannot be escaped. That is contradictory.

For the wording, I want to leave existing scenes alone. I add three new `LocalizedString` fields for the invalid-version title, body and button, plus a serialized bool that switches them on. I considered checking whether the new strings are empty and falling back to the force texts. That would rely on details of `LocalizedString` that this class never touches, so the explicit toggle is safer.

The toggle defaults to false. Every existing setup therefore keeps showing the force update texts for both events, exactly as today. When the toggle is on, only an invalid version uses the new strings, and a forced update still uses the force strings. `Init` gets a separate `OpenInvalidVersionPopup` handler for `m_onInvalidVersion`, and I rewrite its comment because it would otherwise become false.

For deduplication, both handlers funnel into one request method taking a small private reason enum. That method does two things. It sets a "update required" flag that is never cleared, because the user cannot get past the popup. If a blocking popup is already open, it returns early. Otherwise it remembers the reason and opens the popup.

The popup builder marks the blocking popup as open and picks its texts from the remembered reason. `OpenAppStorePage` calls the builder directly rather than going through the request path. That keeps the reopen unconditional and reuses the same texts as the popup being replaced. Because the only way to close this popup is its button, and that button always reopens it, the "open" flag never needs to go back to false.

I keep the enum private and its values upper case, to match the style of `PopUpPriority.HIGH` and `PopupDressingType`. `OpenForceUpdatePopup` keeps its name, so the existing `m_onForceUpdate` subscription stays as it is.

With the new code, the same example goes differently. The invalid-version event opens one blocking popup with reason `INVALID_VERSION`. The following force-update event only sets the required flag and returns. Each tap on the button replaces that single popup with one identical popup, so exactly one exists at any time.

The first event to arrive decides the wording. I think that is acceptable, because both mean the build must be replaced. Changing the text of an already visible popup would mean closing it, and this class has no hook for that.

The soft update popup now returns early once the required flag is set. So `m_onUpdateAvailable` after either blocking event shows nothing. Before any blocking event, it behaves exactly as today, with the same dressing, closing options and two buttons.

There is one edge case I do not cover. If the soft popup is already open when a forced update arrives, it stays up, and the blocking popup queues behind or beside it. That depends on how `PopUpManager` orders equal priorities, which probably queues them, and the soft popup can be dismissed anyway. Nothing else about the blocking popup changes: its dressing type, priority, closing option and store call are unchanged.

A test should raise the invalid-version event twice and the force-update event once, then assert that `OpenPopUp` received exactly one config. It should check that a button tap yields exactly one more config, and that a later update-available event yields none. With the toggle off, the invalid-version popup's title should be `m_forceUpdateTitle`. With it on, the title should be `m_invalidVersionTitle`, while a force-update-first sequence still uses the force texts.

@@ -19,26 +19,73 @@
     [SerializeField] private LocalizedString m_forceUpdateText;
     [SerializeField] private LocalizedString m_forceUpdateFirstButton;
 
+    // When enabled, an invalid version gets its own wording instead of reusing the force update texts.
+    [SerializeField] private bool m_useInvalidVersionTexts;
+    [SerializeField] private LocalizedString m_invalidVersionTitle;
+    [SerializeField] private LocalizedString m_invalidVersionText;
+    [SerializeField] private LocalizedString m_invalidVersionFirstButton;
+
     [SerializeField] private LocalizedString m_softUpdateTitle;
     [SerializeField] private LocalizedString m_softUpdateText;
     [SerializeField] private LocalizedString m_softUpdateFirstButton;
     [SerializeField] private LocalizedString m_softUpdateSecondButton;
 
+    private enum BlockingUpdateReason
+    {
+        FORCE_UPDATE,
+        INVALID_VERSION
+    }
+
+    // Set once a blocking popup has been requested. It is never cleared, since the user can not get past it.
+    private bool m_isUpdateRequired;
+    // True while a blocking popup is open, so repeated version events do not stack copies of it.
+    private bool m_isBlockingPopupOpen;
+    private BlockingUpdateReason m_blockingReason;
+
     public override void Init()
     {
-        // Two separate events share one handler, so an invalid version is treated exactly like a
-        // forced update. Init has to run before ArgoManager raises these events, or they are
-        // missed.
-        m_argoManager.m_onInvalidVersion += OpenForceUpdatePopup;
+        // Each version event has its own handler so an invalid version can show its own texts, but
+        // both lead to the same single blocking popup. Init has to run before ArgoManager raises
+        // these events, or they are missed.
+        m_argoManager.m_onInvalidVersion += OpenInvalidVersionPopup;
         m_argoManager.m_onForceUpdate += OpenForceUpdatePopup;
         m_argoManager.m_onUpdateAvailable += OpenSoftUpdatePopup;
     }
 
     private void OpenForceUpdatePopup()
     {
+        RequestBlockingUpdatePopup(BlockingUpdateReason.FORCE_UPDATE);
+    }
+
+    private void OpenInvalidVersionPopup()
+    {
+        RequestBlockingUpdatePopup(BlockingUpdateReason.INVALID_VERSION);
+    }
+
+    private void RequestBlockingUpdatePopup(BlockingUpdateReason reason)
+    {
+        m_isUpdateRequired = true;
+
+        // A second version event while the blocking popup is up would only stack another copy of it.
+        if (m_isBlockingPopupOpen)
+        {
+            return;
+        }
+
+        m_blockingReason = reason;
+        OpenBlockingUpdatePopup();
+    }
+
+    private void OpenBlockingUpdatePopup()
+    {
+        m_isBlockingPopupOpen = true;
+
+        var useInvalidVersionTexts = m_useInvalidVersionTexts &&
+                                     m_blockingReason == BlockingUpdateReason.INVALID_VERSION;
+
         var popUpConfig = new PopUpConfig();
-        popUpConfig.SetTitleText(m_forceUpdateTitle);
-        popUpConfig.SetBodyText(m_forceUpdateText);
+        popUpConfig.SetTitleText(useInvalidVersionTexts ? m_invalidVersionTitle : m_forceUpdateTitle);
+        popUpConfig.SetBodyText(useInvalidVersionTexts ? m_invalidVersionText : m_forceUpdateText);
 
         popUpConfig.m_dressingType = PopupDressingType.APP_UPDATE_POPUP;
 
@@ -46,7 +93,8 @@
         // through OpenAppStorePage, so the user can never get past it.
         popUpConfig.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
         popUpConfig.m_priority = PopUpPriority.HIGH;
-        popUpConfig.m_firstButton = new PopUpButtonConfig(m_forceUpdateFirstButton,
+        popUpConfig.m_firstButton = new PopUpButtonConfig(
+            useInvalidVersionTexts ? m_invalidVersionFirstButton : m_forceUpdateFirstButton,
             OpenAppStorePage, PopUpButtonColor.GREEN);
 
         PopUpManager.Instance.OpenPopUp(popUpConfig, null);
@@ -54,6 +102,13 @@
 
     private void OpenSoftUpdatePopup()
     {
+        // Once an update is required, an optional one adds nothing and would only compete with the
+        // blocking popup.
+        if (m_isUpdateRequired)
+        {
+            return;
+        }
+
         var popUpConfig = new PopUpConfig();
         popUpConfig.SetTitleText(m_softUpdateTitle);
         popUpConfig.SetBodyText(m_softUpdateText);
@@ -84,7 +139,8 @@
     {
         AppStoreInteractions.OpenAppStorePage(m_projectConfig.IOSAppID, Application.identifier);
 
-        // Force update page is opened again to make sure that user can not close the popup.
-        OpenForceUpdatePopup();
+        // The blocking popup is opened again, with the same texts, to make sure that user can not
+        // close it. It stays marked as open, so version events arriving meanwhile add no copies.
+        OpenBlockingUpdatePopup();
     }
 }
